The communication settings editor accepts any port text without telling the user whether it is usable. Text that is not a number, such as "abc", is silently ignored, so the user believes a port was changed when it was not. A number outside the valid port range, such as 70000 or -5, is stored as is and only fails later when a connection is attempted. Every port box should show a visible marker with a short reason as soon as its text is invalid. Out-of-range values should no longer be saved; the stored port should stay as it was.

The control copies a CommunicationSettings object into its fields in SetCommunicationSettings. When a field changes, SaveCommunicationSettings writes back only the section for the selected layer. Each port-bearing section reads its number with int.TryParse on the text box's Text, and if the parse succeeds the result goes straight into the settings. That is the whole check. The comment over the shared intValue says so: text that does not parse, such as "abc", leaves the stored number as it was.

This gives two faults. First, an unparsable port is dropped without any sign. The user types "abc" into txtTcpServerPort and tabs away. txtTcpServerPort_Leave calls OnPropertyChanged, the save runs, TryParse fails, and LocalPort keeps its earlier value. The box still reads "abc", so the screen no longer matches the settings, and nothing on screen says so. Second, any integer is accepted. With the TcpServer layer selected, "70000" or "-5" parses and lands in LocalPort, even though no socket can use it. The error only shows up later, wherever the settings are used to open a connection.

What I want is a marker beside each port box whose text is not a usable port, with a short reason, and a rule that such text never reaches the settings. WinForms already has the standard tool for this: an ErrorProvider draws an icon beside a control and shows the message as a tooltip, and it needs no designer changes. I create one as a readonly field, set it to never blink so it does not pull attention while the user is still typing, and dispose it from the control's Disposed event so its icon windows do not outlive the control.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than inventing constants. MinPort is 0, and I deliberately accept it. A local port of 0 for a listening socket is a legitimate "any free port" request, and existing saved settings may already hold 0 in some section. Rejecting it would make such a setting look broken when it is not. The upper bound is 65535, so 70000 is rejected. This means the only new import is System.Net.

The parsing and range check move into one helper, TryReadPort, which takes the text box and returns the port through an out parameter. It sets the marker when the text is unusable and clears it when the text is fine. Each int.TryParse(x.Text, out intValue) in SaveCommunicationSettings becomes TryReadPort(x, out intValue), and the assignment under it stays unchanged. The save therefore keeps its shape: the same sections are written for the same layers, and host and check box fields are copied exactly as before. The only difference is that an out-of-range number now counts as a failed read. The comment above intValue has to change too, because it names TryParse and only mentions unparsable text. It now describes both rejected cases and the marker.

The obvious alternative would be to keep TryParse in the save and add a separate range check after each one. That repeats the same two conditions seven times, and there would be no single place to put the marking. Another option is the Validating event with e.Cancel. I avoid it because it traps focus in the box, which is a stronger change than the task asks for. It would also interact with the Leave handlers the designer already wires, and those I do not want to touch.

Marking only on save would be late, because text boxes commit on Leave. So in the constructor, after InitializeComponent, I subscribe every port box's TextChanged to a small handler that only calls TryReadPort and discards the number. It does not call OnPropertyChanged, so typing still does not write to the settings or raise PropertyChanged. The existing contract that text reaches the settings on Leave or on GetCommunicationSettings is unchanged. The loop over the port boxes uses a GetPortTextBoxes helper that lists the seven port boxes: txtTcpClientPort, txtTcpServerPort, txtUdpSendPort, txtUdpReceiveListeningPort, txtBroadcastServerPort, txtBroadcastServerSendPortUdp and txtBroadcastClientReceiveSendPortUdp. txtBroadcastServerSendPort is deliberately absent. Despite its name it carries BroadcastUdpHost, as the existing comment in the save says, and a host name must not be judged as a port.

Loading interacts with the new handler. When SetCommunicationSettings writes a port's ToString() into a box, TextChanged fires and TryReadPort judges the loaded value. For ordinary stored values this clears any old mark. If a stored number is itself out of range, say -1 left by the old code, the box is marked right after loading. That is the honest result: the user sees the problem before anything tries to connect. The suppressPropertyChanged flag has no bearing here, because the new handler does not call OnPropertyChanged. If the loaded text equals what the box already held, TextChanged does not fire, but then the existing mark still describes the same text, so it remains correct.

The null branch of SetCommunicationSettings needs its own step. It disables the control and returns without touching any text, so marks from the previous settings would otherwise stay on a control that no longer edits anything. I call ClearPortErrors there before disabling. The doc comment on GetCommunicationSettings says the returned object matches what is on screen. That is now false for marked boxes, so I amend it to say that marked port boxes keep their earlier stored number.

Two examples. With the TcpServer layer selected and "70000" typed into txtTcpServerPort, the present code sets LocalPort to 70000 on Leave. With the new code, the box is marked while typing with a message naming the range from IPEndPoint.MinPort to IPEndPoint.MaxPort. On Leave, TryReadPort returns false and LocalPort keeps its earlier value. PropertyChanged is still raised exactly as before, because OnPropertyChanged is untouched. With "8080" typed, both versions store 8080, and the new one also clears any mark.

A second case is the TcpClient layer with "abc" in txtTcpClientPort and "server1" in txtTcpClientRemoteIP. Today RemoteHost becomes "server1" and RemotePort silently stays as it was. With the change, the same values are stored, but the port box carries a marker saying the port must be a whole number. So the only behaviour a caller can notice is that out-of-range integers are no longer written into the settings. Unparsable text was already kept out before.

Panels for other layers may still hold marked boxes, because the save only reads the selected layer. Those boxes are also judged as the user types in them, so their marks stay true to their own text. They sit inside hidden panels while another layer is shown, so they do not clutter the visible view. I leave them as they are rather than clearing them on a layer switch, because clearing would hide a real problem that returns as soon as the user switches back.

A test should pin down these cases. Set the TcpServer layer and put "70000" into txtTcpServerPort: after SaveCommunicationSettings, LocalPort is unchanged, and portErrorProvider.GetError on that box is non-empty. Text "0" should be stored, and the mark should be empty. Text " 8080 " should be stored as 8080, since int.TryParse allows surrounding whitespace. After SetCommunicationSettings(null), every port box should have an empty error. Changing txtBroadcastServerSendPort to a host name must never produce a mark. Finally, CommunicationSettingsCollection keeps working unchanged, since it only calls SetCommunicationSettings, SaveCommunicationSettings, the constructor and the PropertyChanged event, and none of their signatures change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Net;
 using System.Windows.Forms;
 using evdaro.Communication;
 
@@ -21,6 +22,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every port box is checked as the user types, so a bad value is marked at once
+			// rather than only when focus leaves the box.
+			portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (TextBox portTextBox in GetPortTextBoxes())
+				portTextBox.TextChanged += portTextBox_TextChanged;
+			Disposed += (sender, e) => portErrorProvider.Dispose();
 		}
 
 		/// <summary>
@@ -29,6 +37,12 @@
 		/// </summary>
 		private CommunicationSettings communicationSettings;
 
+		/// <summary>
+		/// Shows an icon beside each port text box whose text is not a whole number from
+		/// IPEndPoint.MinPort to IPEndPoint.MaxPort. The tooltip names the reason.
+		/// </summary>
+		private readonly ErrorProvider portErrorProvider = new ErrorProvider();
+
 		public void SetCommunicationSettings(CommunicationSettings settings)
 		{
 			communicationSettings = settings;
@@ -36,6 +50,8 @@
 			// A null argument also clears the stored reference, so any later save returns at once.
 			if (settings is null)
 			{
+				// Marks left from the previous settings no longer belong to anything.
+				ClearPortErrors();
 				Enabled = false;
 				return;
 			}
@@ -93,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Saves first so the returned object matches what is on screen. It returns the same
+		/// Saves first so the returned object matches what is on screen, except for port boxes
+		/// that are marked invalid: those keep their earlier stored number. It returns the same
 		/// instance given to SetCommunicationSettings, or null if none was given.
 		/// </summary>
 		public CommunicationSettings GetCommunicationSettings()
@@ -124,30 +141,31 @@
 				communicationSettings.SerialSettings.Handshake = (global::System.IO.Ports.Handshake)comboBoxHandshake.SelectedIndex;
 			}
 
-			// Shared by all the TryParse calls below. When a port field holds text that does not
-			// parse, such as "abc", the stored number is left as it was.
+			// Shared by all the TryReadPort calls below. When a port field holds text that is not
+			// a whole number, such as "abc", or a number outside the port range, such as 70000,
+			// the stored number is left as it was and the box is marked with the reason.
 			int intValue;
 			if (communicationSettings.Layer == CommunicationSettings.enumLayer.TcpClient)
 			{
 				communicationSettings.TcpClientSettings.RemoteHost = txtTcpClientRemoteIP.Text;
-				if (int.TryParse(txtTcpClientPort.Text, out intValue))
+				if (TryReadPort(txtTcpClientPort, out intValue))
 					communicationSettings.TcpClientSettings.RemotePort = intValue;
 			}
 
 			if (communicationSettings.Layer == CommunicationSettings.enumLayer.TcpServer)
-				if (int.TryParse(txtTcpServerPort.Text, out intValue))
+				if (TryReadPort(txtTcpServerPort, out intValue))
 					communicationSettings.TcpServerSettings.LocalPort = intValue;
 
 			if (communicationSettings.Layer == CommunicationSettings.enumLayer.UdpSender)
 			{
 				communicationSettings.UdpSendSettings.RemoteHost = txtUdpSendIP.Text;
-				if (int.TryParse(txtUdpSendPort.Text, out intValue))
+				if (TryReadPort(txtUdpSendPort, out intValue))
 					communicationSettings.UdpSendSettings.RemotePort = intValue;
 			}
 
 			if (communicationSettings.Layer == CommunicationSettings.enumLayer.UdpReceiver)
 			{
-				if (int.TryParse(txtUdpReceiveListeningPort.Text, out intValue))
+				if (TryReadPort(txtUdpReceiveListeningPort, out intValue))
 					communicationSettings.UdpReceiveSettings.ListeningPort = intValue;
 				communicationSettings.UdpReceiveSettings.RemoteHostOnly = txtUdpReceiveRemoteHost.Text;
 				communicationSettings.UdpReceiveSettings.AppendLineEndOnNewPacket = chkUdpReceiveAppendLineEndOnNewPacket.Checked;
@@ -155,18 +173,75 @@
 
 			if (communicationSettings.Layer == CommunicationSettings.enumLayer.BroadcastServer)
 			{
-				if (int.TryParse(txtBroadcastServerPort.Text, out intValue))
+				if (TryReadPort(txtBroadcastServerPort, out intValue))
 					communicationSettings.BroadcastServerSettings.LocalPort = intValue;
 				// This text box carries the broadcast host text shown next to the "Broadcast
-				// host:" label, not a port number.
+				// host:" label, not a port number, so it is not checked as one.
 				communicationSettings.BroadcastServerSettings.BroadcastUdpHost = txtBroadcastServerSendPort.Text;
-				if (int.TryParse(txtBroadcastServerSendPortUdp.Text, out intValue))
+				if (TryReadPort(txtBroadcastServerSendPortUdp, out intValue))
 					communicationSettings.BroadcastServerSettings.BroadcastUdpPort = intValue;
 			}
 
 			if (communicationSettings.Layer == CommunicationSettings.enumLayer.BroadcastClient)
-				if (int.TryParse(txtBroadcastClientReceiveSendPortUdp.Text, out intValue))
+				if (TryReadPort(txtBroadcastClientReceiveSendPortUdp, out intValue))
 					communicationSettings.BroadcastClientSettings.BroadcastUdpPort = intValue;
+		}
+
+		/// <summary>
+		/// The text boxes that hold a port number. txtBroadcastServerSendPort is left out because
+		/// it carries the broadcast host, not a port.
+		/// </summary>
+		private TextBox[] GetPortTextBoxes()
+		{
+			return new TextBox[]
+			{
+				txtTcpClientPort,
+				txtTcpServerPort,
+				txtUdpSendPort,
+				txtUdpReceiveListeningPort,
+				txtBroadcastServerPort,
+				txtBroadcastServerSendPortUdp,
+				txtBroadcastClientReceiveSendPortUdp,
+			};
+		}
+
+		/// <summary>
+		/// Reads a port number from the box and marks the box when the text is unusable. Returns
+		/// false, leaving port meaningless, when the text is not a whole number or lies outside
+		/// IPEndPoint.MinPort to IPEndPoint.MaxPort. For example "8080" gives true and clears
+		/// the mark, while "abc" and "70000" give false and set it.
+		/// </summary>
+		private bool TryReadPort(TextBox portTextBox, out int port)
+		{
+			if (!int.TryParse(portTextBox.Text, out port))
+			{
+				portErrorProvider.SetError(portTextBox, "The port must be a whole number from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+				return false;
+			}
+
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				portErrorProvider.SetError(portTextBox, "The port " + port + " lies outside the range " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+				return false;
+			}
+
+			// An empty message removes the icon.
+			portErrorProvider.SetError(portTextBox, string.Empty);
+			return true;
+		}
+
+		private void ClearPortErrors()
+		{
+			foreach (TextBox portTextBox in GetPortTextBoxes())
+				portErrorProvider.SetError(portTextBox, string.Empty);
+		}
+
+		/// <summary>
+		/// Only refreshes the mark. The value still reaches the settings on Leave, as before.
+		/// </summary>
+		private void portTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TryReadPort((TextBox)sender, out _);
 		}
 
 		/// <summary>
